CharHash keeps the number of buckets it was created with for life, so the more keys it holds, the longer its chains get and the slower each lookup becomes. Callers should not have to guess the final item count up front. The table should gain buckets as new keys arrive, with every stored key and value still found. Overwriting an existing key must not resize it, and clearing should take it back to its starting size. It is acceptable that Keys() and Values() list items in a different order once the table has grown, and that Buffer then returns a different array.

The class comment states the weakness plainly: the buckets are a fixed array, the bucket count never changes, and chains only get longer as items are added. The constructor sets _capacity once from its argument, and every operation that takes a key derives a bucket from key % _capacity. A hash table is worth having because a lookup touches few nodes, and this one loses that property in proportion to how far the caller underestimates the item count.

The need is real in this program. The RTF Encoding class creates a CharHash with 50 buckets and uses it as a cache: it asks Contains, adds the decoded character if it is missing, then reads Value. Each character therefore costs at least two lookups, and the number of distinct keys depends on the text rather than on anything known at construction. If it sees 256 consecutive key values, 50 buckets leave five or six nodes in each chain.

The simplest answer is to pass a larger number there, but that only moves the guess and makes every small table pay for the largest one. The table itself knows its _size and _capacity, so it is the right place to decide. I let it double its bucket count when a new key arrives and there are already as many items as buckets. That keeps the average at or below one item per bucket without asking anything of callers.

Doubling is more than a habit here, because the bucket is a plain remainder. If key % c is i, then key % 2c can only be i or i + c. So each old chain splits into exactly two new chains, and no two old chains ever meet in one new bucket. I can walk each chain once, keep a tail reference for each half, and append every node to the right one. A prime capacity would spread awkward keys better, but it would need a prime search and would lose this clean split.

Appending at the tail, not pushing at the front, keeps the relative order of the items within each half. The nodes themselves are relinked, not copied, so growing allocates only the new array. That allocation comes before any node is touched: if it fails, the exception leaves the old table whole. _buffer and _capacity are switched together at the end, since a remainder taken with one capacity is meaningless against an array of the other.

The check belongs at the very start of Add, before hashKey is computed, because a bucket number worked out with the old capacity would be wrong after growth. It must also apply only to keys that are really new. Add overwrites the value of a key that is already present, and such a call should leave the table's shape alone. Testing _size >= _capacity first and then !Contains(key) gives that, and the extra lookup happens only when the table is full.

Take capacity 10 and the keys 3, 13, 23 and so on up to 103, eleven in all. Today every one of them has remainder 3, so they all belong to bucket 3 and the last one sits behind ten others. With growth, the first ten still share bucket 3, but the arrival of 103 doubles the table to 20. Bucket 3 then keeps 3, 23, 43, 63 and 83, bucket 13 takes 13, 33, 53, 73 and 93, and 103 goes to bucket 3, for chains of six and five. That is a deliberately bad set of keys; for consecutive keys the split leaves single nodes.

There is one visible consequence. Keys() lists items in bucket order and then chain order, so its order depends on the bucket count. With capacity 2 and the keys 3, 1 and 2 added in turn, the present table yields 2, 3, 1. With growth, the third key takes the capacity to 4 and the result is 1, 2, 3. The existing comment already disclaims insertion and numeric order, so I accept this, but I say in that comment that growth can change the order. Any caller that depends on the order still has to be checked; the Encoding class calls only Contains, Add and Value.

Buffer is the other place where growth shows. It hands out _buffer directly, so a caller that holds on to the array across an Add may be left with the old one, whose heads have been relinked into new chains. I see no good way to hide that without giving the property a different meaning. A short comment telling callers to read the property afresh after adding or clearing is honest and enough.

Clear needs a decision. It could keep the enlarged array, which would save regrowing when the same volume returns. Against that, Clear loops over every bucket up to _capacity, so one large use would make each later clearing more expensive, and the order of Keys() would depend on what the table held before it was cleared. I prefer that a cleared table goes back to the bucket count it was constructed with. That takes one more field, _initialCapacity, and a short branch that installs a fresh array when the table has grown. A table that has not grown still goes through the existing loop and keeps its head objects.

I do not shrink on removal. A table hovering around a threshold would then split and merge repeatedly, and merging chains would need code of its own for little gain. Empty head nodes, the ones with Key -1, simply are not carried over when the table grows, because a null slot already has the same meaning to the code that reads a bucket.

A few limits deserve care. A capacity of 0 must still fail as the constructor comment says: with _size at 0 the table counts as full, Contains is called, and its remainder should throw the same DivideByZeroException before any growth is tried. At the other extreme, doubling an int can overflow, so above int.MaxValue / 2 the table stays as it is and falls back to longer chains. Keys are still expected to be 0 or greater, and I do not widen that.

Growth is driven by the item count, not by the length of any chain. Keys that all share a large common factor with the capacity, such as multiples of 1000 in a table of 10, can therefore still crowd into a few buckets. I accept that, since growing on chain length would let a bad set of keys double the array again and again without any benefit. For character codes, which are mostly runs of neighbouring values, the remainder spreads well.

Tests should fill a table of capacity 2 or 10 well past several doublings and check that every key returns its own value, that absent keys are still absent and that Size equals the number of distinct keys. They should pin the boundary: ten keys in capacity 10 leave Buffer.Length at 10, overwriting one of them leaves it there, and an eleventh key makes it 20. Others should remove keys before and after growth, compare Keys() with Values() index for index on a grown table, and confirm that Clear brings Buffer.Length back to 10 with Size 0.

@@ -3,8 +3,10 @@
 namespace Xceed.Pdf.Utils.Collections
 {
   /// <summary>
-  /// Hash table from int keys to chars, built on a fixed array of buckets chained through
-  /// DataItem.Next. The bucket count never changes, so chains only get longer as items are added.
+  /// Hash table from int keys to chars, built on an array of buckets chained through
+  /// DataItem.Next. The bucket count doubles when a new key is added to a table that already holds
+  /// as many items as buckets, so chains stay short on average. Removing items never shrinks the
+  /// table; Clear takes it back to its starting bucket count.
   /// </summary>
   internal class CharHash
   {
@@ -63,7 +65,10 @@
     #region Private fields /////////////////////////////////////////////////
     private CharHash.DataItem[] _buffer;
     private int _size;
+    // The current number of buckets, always equal to _buffer.Length.
     private int _capacity;
+    // The number of buckets asked for at construction. Clear goes back to it.
+    private int _initialCapacity;
     #endregion
 
     #region Constructors ///////////////////////////////////////////////////
@@ -73,18 +78,24 @@
     }
 
     /// <summary>
-    /// The capacity must be positive: every lookup computes key % capacity, and a capacity of 0
+    /// The capacity is the starting number of buckets, not a limit on the number of items.
+    /// It must be positive: every lookup computes key % capacity, and a capacity of 0
     /// throws DivideByZeroException.
     /// </summary>
     internal CharHash(int capacity)
     {
       _capacity = capacity;
+      _initialCapacity = capacity;
       _buffer = new DataItem[capacity];
       _size = 0;
     }
     #endregion
 
     #region Internal properties ////////////////////////////////////////////
+    /// <summary>
+    /// The current bucket array. Add and Clear can replace it, so read the property again after
+    /// calling them instead of holding on to the array.
+    /// </summary>
     internal CharHash.DataItem[] Buffer
     {
       get { return _buffer; }
@@ -136,6 +147,12 @@
     /// </summary>
     internal void Add(int key, char value)
     {
+      // A new key in a full table makes the table grow. This must come before hashKey is computed,
+      // since the bucket of a key depends on the capacity. Overwriting the value of a key that is
+      // already present leaves the buckets as they are.
+      if ((_size >= _capacity) && !Contains(key))
+        Grow();
+
       int hashKey = key % _capacity;
       CharHash.DataItem item = _buffer[hashKey];
       
@@ -269,11 +286,22 @@
     }
 
     /// <summary>
-    /// Keeps the head objects and only resets them to the empty marker. Dropping Next discards the
+    /// A table that has grown goes back to its starting bucket count with a fresh array. Otherwise
+    /// the head objects are kept and only reset to the empty marker. Dropping Next discards the
     /// rest of each chain.
     /// </summary>
     internal void Clear()
     {
+      // Keeping the enlarged array would make every later pass over the buckets pay for the
+      // largest content the table ever had.
+      if (_capacity != _initialCapacity)
+      {
+        _buffer = new CharHash.DataItem[_initialCapacity];
+        _capacity = _initialCapacity;
+        _size = 0;
+        return;
+      }
+
       for (int index = 0; index < _capacity; index++)
       {
         CharHash.DataItem item = _buffer[index];
@@ -316,7 +344,8 @@
 
     /// <summary>
     /// Keys come out in bucket order and then chain order, not in insertion or numeric order. The
-    /// +10 is only spare starting capacity.
+    /// order can change when an added key makes the table grow, because the items are then spread
+    /// over more buckets. The +10 is only spare starting capacity.
     /// </summary>
     internal IntArray Keys()
     {
@@ -363,5 +392,72 @@
       return array;
     }
     #endregion
+
+    #region Private methods ////////////////////////////////////////////////
+    /// <summary>
+    /// Doubles the number of buckets and moves the existing nodes to their new buckets.
+    /// When key % capacity is index, key % (2 * capacity) is either index or index + capacity.
+    /// Each chain therefore splits in two, and two old chains never end up in the same bucket.
+    /// </summary>
+    private void Grow()
+    {
+      // The capacity cannot be doubled any further without an overflow. The table still works,
+      // only with longer chains.
+      if (_capacity > int.MaxValue / 2)
+        return;
+
+      // Allocate before touching any node, so that a failure here leaves the table intact.
+      int newCapacity = _capacity * 2;
+      CharHash.DataItem[] newBuffer = new CharHash.DataItem[newCapacity];
+
+      for (int index = 0; index < _capacity; index++)
+      {
+        CharHash.DataItem item = _buffer[index];
+
+        // An empty head node (Key -1) has nothing to carry over.
+        if ((item == null) || (item.Key < 0))
+          continue;
+
+        // The last node of each of the two new chains. Nodes are linked at the tail, so they
+        // keep their relative order.
+        CharHash.DataItem lowTail = null;
+        CharHash.DataItem highTail = null;
+
+        while (item != null)
+        {
+          // save the rest of the old chain before unlinking the node
+          CharHash.DataItem nextItem = item.Next;
+          item.Next = null;
+
+          if ((item.Key % newCapacity) == index)
+          {
+            // the node stays in the bucket with the same index
+            if (lowTail == null)
+              newBuffer[index] = item;
+            else
+              lowTail.Next = item;
+
+            lowTail = item;
+          }
+          else
+          {
+            // the node moves to the matching bucket in the new half
+            if (highTail == null)
+              newBuffer[index + _capacity] = item;
+            else
+              highTail.Next = item;
+
+            highTail = item;
+          }
+
+          item = nextItem;
+        }
+      }
+
+      // The array and the capacity must always change together.
+      _buffer = newBuffer;
+      _capacity = newCapacity;
+    }
+    #endregion
   }
 }
